On a return path violation, `GapArrows` and `LengthArrows` both hand back the violation object itself, so at run time the two lists cannot be told apart. The value read from `LengthArrows` also passes a type test for `_GapArrows` and then yields gap arrows.

Each property should return an object that is only its own list, and the same one on every read. Indexing must give the same arrows as now, and the violation itself must stay usable as either interface. It is accepted that the returned lists can no longer be cast to, or compared equal with, the violation.

`ReturnPathViolation` declares that it implements both `_GapArrows` and `_LengthArrows`, and each of the two properties has a getter that says `return this`. The static types differ, so code that writes `violation.LengthArrows[0]` directly is served correctly. The trouble starts when the returned value travels further as an `object`, or in any place where its run-time type decides what happens to it.

Take a drawing helper that receives one arrow list as `object` and tests `arrows is _GapArrows` first and `arrows is _LengthArrows` second. Given `violation.LengthArrows`, the first test is true today, because the object is the violation and the violation implements both interfaces. The helper then indexes with 0 through `_GapArrows` and gets gap arrow 0, although it was handed the length list. Nothing throws; the geometry is simply the wrong one.

Comparison has the same fault. `violation.GapArrows == (object)violation.LengthArrows` is true at present, since both sides are the same reference. A set or a dictionary keyed by the list objects folds the two lists into one entry. For a class whose job is to expose gap geometry and length geometry side by side, that mix-up is a defect in the properties and not in the caller.

The cause is that one object plays three roles: the violation, the gap list and the length list. No check inside the indexers can repair this, because by the time an indexer runs the caller has already picked the interface. The object handed out has to implement one list interface and not the other.

So I give each list a small private nested class, `GapArrowsView` and `LengthArrowsView`. Each implements exactly one of the interfaces and holds a reference to the violation, typed as that same interface. With this, `violation.LengthArrows is _GapArrows` becomes false and `violation.LengthArrows is _LengthArrows` stays true. The helper from above falls through to its second test and reads length arrow 0.

The obvious alternative is to drop the two interfaces from the class declaration as well. That would be tidier, but both interfaces are public, and a caller may rightly pass the violation itself where a `_GapArrows` or `_LengthArrows` is expected. I leave the declaration and the explicit indexers as they are. The violation then still answers to both interfaces, and only the values returned by the two properties become narrower.

The views could fetch arrows from the private getters directly, yet I prefer that they index the violation through the interface. The class is not sealed, so a derived class could implement `_GapArrows` again with its own indexer, and `return this` honours that today because the call is dispatched on the interface. A view that keeps its owner as `_GapArrows` and returns `owner[aIndex]` keeps that dispatch. For an ordinary violation, `GapArrows[2]` passes through one more object, then reaches the explicit indexer, `GetProperty_GapArrows(2)` and the native getter with index 2, just as the existing comment describes from the indexer onwards. The index is handed on untouched, so there is still no range check on the managed side.

Identity across reads needs some care. Today two reads of `GapArrows` give the same reference, trivially. If the getter built a new view each time, `violation.GapArrows == violation.GapArrows` would turn false, which would be a fresh surprise of the same sort. I therefore keep each view in a private field and fill it on first use. The getter returns the stored object from then on.

Filling the fields on first use also suits the way the wrappers come into being. There are several constructors, and the protected two-flag one skips native creation altogether; the wrapper factory obtains its object from `CreateDefault()` and probably attaches the native side afterwards. A view stores only the violation and never the native object, so it does not matter whether it is made before or after that moment. Arrows are still read at the time of the indexer call, and no arrow is copied or cached.

Two threads that read `GapArrows` for the first time at once could each build a view, and one of them might keep an object that a later read does not return. Both would index the same violation and deliver the same arrows, so only a reference comparison could notice. I do not think a lock is justified for that; the wrapper fields carry no synchronisation as it is. Holding on to a view keeps the violation alive, which is also what holding the returned `this` does now.

Some behaviour does change for callers. A cast such as `(ReturnPathViolation)violation.GapArrows` works today and will throw `InvalidCastException`, and comparing the list with the violation by reference will give false. If the base class defines its own equality, the lists will no longer take part in it either; whether it does still has to be checked. I accept this, because each of these relies on the very confusion being removed. The header comment needs a small correction too: it speaks of the arrow lists as not stored, while the class will now keep the two view objects, though still not the arrows.

A test should pin down that `LengthArrows` is not a `_GapArrows` and `GapArrows` is not a `_LengthArrows`, that the two values are different references, and that each property returns the same reference on a second read. It should also check that `GapArrows[i]` equals `((ReturnPathViolation._GapArrows)violation)[i]` for a valid index, and likewise for the length list, so that the detour through the views is shown to alter no arrow. That last check also guards the promise that the violation can still be used as either interface.

@@ -2,9 +2,11 @@
  * Wraps a native return path violation object so managed code can build it and read its gap and
  * length geometry. Every public constructor first has the native object created through
  * CreateImplementation, then runs the one InitAfterCreation variant that fits its arguments. The
- * protected two-flag constructor skips both steps. The two polygons and the two arrow lists are
- * not stored in this class. Each property read or indexer call goes straight to the native object
+ * protected two-flag constructor skips both steps. The two polygons and the arrows themselves are
+ * not stored in this class. Each polygon read or arrow indexer call goes on to the native object
  * through the Implementation cast, so it returns whatever the native side holds at that moment.
+ * The gap arrows and the length arrows are handed out as two separate view objects, each of which
+ * implements the interface of its own list only.
  */
 using System;
 using RT_PCB;
@@ -20,6 +22,10 @@
 	/// </summary>
 	public class ReturnPathViolation : CenteredCustomDrawnViolation, ReturnPathViolation._GapArrows, ReturnPathViolation._LengthArrows
 	{
+		// One view per arrow list, made on first use and then kept, so that repeated reads of
+		// GapArrows or LengthArrows on one wrapper give the same object. The views hold no arrows.
+		private GapArrowsView gapArrowsView;
+		private LengthArrowsView lengthArrowsView;
 
 		/// <summary>
 		/// The class constructor
@@ -132,10 +138,16 @@
 		/// <summary />
 		public _GapArrows GapArrows
 		{
-			// Returns the wrapper itself seen through the interface. For example, GapArrows[2]
-			// reaches the explicit indexer below, then GetProperty_GapArrows(2), then the native
-			// getter with index 2; no range check is made on the managed side.
-			get { return this; }
+			// Returns a view that is a _GapArrows and nothing else, so that a type test cannot take
+			// it for the length list. For example, GapArrows[2] goes through the view to the
+			// explicit indexer below, then GetProperty_GapArrows(2), then the native getter with
+			// index 2; no range check is made on the managed side.
+			get
+			{
+				if (gapArrowsView == null)
+					gapArrowsView = new GapArrowsView(this);
+				return gapArrowsView;
+			}
 		}
 		TArrow _GapArrows.this[int aIndex]
 		{
@@ -145,7 +157,14 @@
 		/// <summary />
 		public _LengthArrows LengthArrows
 		{
-			get { return this; }
+			// Returns a view that is a _LengthArrows and nothing else, for the same reason as in
+			// GapArrows.
+			get
+			{
+				if (lengthArrowsView == null)
+					lengthArrowsView = new LengthArrowsView(this);
+				return lengthArrowsView;
+			}
 		}
 		TArrow _LengthArrows.this[int aIndex]
 		{
@@ -161,6 +180,25 @@
 			get { return (IReturnPathViolationImplementation)implementation; }
 		}
 
+		/// <summary>
+		/// The object behind the GapArrows property. It asks the violation through the interface, so
+		/// an indexer that a derived class implements again is still the one that is used.
+		/// </summary>
+		private sealed class GapArrowsView : _GapArrows
+		{
+			private readonly _GapArrows owner;
+
+			internal GapArrowsView(_GapArrows aOwner)
+			{
+				owner = aOwner;
+			}
+
+			public TArrow this[int aIndex]
+			{
+				get { return owner[aIndex]; }
+			}
+		}
+
 		/// <summary />
 		public interface _GapArrows
 		{
@@ -168,6 +206,24 @@
 			TArrow this[int aIndex] { get; }
 		}
 
+		/// <summary>
+		/// The object behind the LengthArrows property; the counterpart of GapArrowsView.
+		/// </summary>
+		private sealed class LengthArrowsView : _LengthArrows
+		{
+			private readonly _LengthArrows owner;
+
+			internal LengthArrowsView(_LengthArrows aOwner)
+			{
+				owner = aOwner;
+			}
+
+			public TArrow this[int aIndex]
+			{
+				get { return owner[aIndex]; }
+			}
+		}
+
 		/// <summary />
 		public interface _LengthArrows
 		{
